A guild entry gives the view a member count over capacity, a low-level flag and a type color, but never says whether the player can actually get in. A full open guild looks as enterable as one with free places. The entry should report one clear answer: enterable directly, by request only, or blocked, and by what, with a matching color and separate yes/no values for joining and for sending a request. It should also be possible to have an entry re-read these values when the player's level or guild membership changes. Existing values must stay the same.

The model already holds every fact needed to decide whether a player can enter a guild, but it hands them out in pieces. Members is a string made of MembersCount, a slash and the MaxMembers option. IsLevelLow is a flag. HaveGuild is another flag, and the guild type reaches the view only as text and as a color. Nothing puts them together, so any view that wants to enable a join button has to repeat the rule for itself.

The weakest piece is capacity. The only place that looks at MembersCount and MaxMembers together is the Members getter, and it formats them for display. A view would have to split that string back into numbers to learn that a guild has no room. A comparison belongs beside that getter, reading the same two values, so that the label and the flag cannot disagree.

Take an open guild with 30 members and MaxMembers at 30, a player whose level is sufficient, and no guild of his own. Today Members gives "30/30", IsLevelLow is false, and TypeColor passes the low-level check and goes on to the color for the open type. That is the same color as for an open guild with 12 members. With the new values, IsFull is true, EntryState is Full, EntryColor is "ffa79e", and both CanJoin and CanSendRequest are false.

Now take 12 members out of 30, an open guild with an entry level of 12 and a player at level 10. TypeColor gives "ffa79e" today and still does. EntryState becomes LevelLow and EntryColor is the same "ffa79e". If the player has level 12 instead, EntryState is Open, CanJoin is true, and EntryColor hands back whatever TypeColor gives for an open guild.

I want an enumeration as the central answer and not just one boolean. A lone flag would tell the view to grey out a button but not why, and the reason is what the player needs. The two booleans on top are conveniences for binding: joining directly and sending a request are different actions, so I keep them apart and do not fold them into one value that the view would have to take apart again.

Several obstacles can hold at once, so the order has to be fixed. Belonging to a guild comes first, because it rules out every entry in the list regardless of the guild. A low level comes next, which follows the rule TypeColor already states: the low-level color takes precedence over the type color. If I put the type first, a closed guild with a high entry level would be reported one way by the state and colored another way by the existing getter.

Between closed and full I let closed win. A free place does not help the player if the guild takes nobody, so reporting a closed guild as full would suggest waiting for something that changes nothing. Fullness is therefore only consulted for the open and by-request types. A by-request guild at 30 of 30 counts as full too; I assume a request to a guild without room is pointless, and that probably matches the server, though it should be checked.

I compare with greater-or-equal and not with equality. If MaxMembers is ever lowered below the size of an existing guild, say 31 members against 30, the guild still has no room and must read as full. At 29 of 30 the flag is false, which is the boundary a test should hold on the other side.

One alternative is to extend TypeColor so that full guilds get the obstacle color there. I reject it because that getter is already bound under its present meaning, probably to the type label, and its results would change for entries that look fine today. A separate EntryColor leaves it alone. The literal "ffa79e" moves into a constant shared by both getters, so the two cannot drift apart, and TypeColor returns exactly the same string as before.

EntryColor can lean on TypeColor for the states that are not obstacles on the player's or the capacity side. By the time the state is Open, ByRequest or Closed, the level check has already passed, so TypeColor does not take its low-level branch and yields the color of the type. This avoids a second table of type colors. For a guild type outside the three known ones, EntryState throws ArgumentOutOfRangeException, the same way the comment in TypeColor says that getter does, so an unknown type does not quietly become enterable. The throw applies only once membership and level have let the player through.

Notifications need two paths. Assigning GuildInfo has to announce the new values together with the existing ones, since all of them depend on the guild. But they also depend on the player, who can gain a level or enter a guild while the same entry stays on screen, and the assignment alone does not cover that. Assigning the same guild again would work as a trick for the entry values, but it leaves out HaveGuild, announces properties the player does not affect, such as Name and Emblem, and hides the intent. A public RefreshEntry says what it is for and raises only the player-dependent values: HaveGuild, IsLevelLow, TypeColor and the entry values. IsFull stays out of it, because the player's level and membership do not affect it.

RefreshEntry can be called on an entry that has no guild yet. HaveGuild is a question about the player, so it is announced in any case. The rest read GuildInfo, and announcing them would push a bound view into reading properties of a null guild, so the method stops there. Nothing is lost, because the later assignment announces those values anyway.

For existing code nothing moves. GuildsListViewModel creates these models through CreateChildViewModel and GuildScrollElementMediator is a view over them; the constructor and the present properties keep their signatures. No view binds to the new values until someone wires them, and whoever listens for level or membership changes has to call RefreshEntry. The getters compute on each read like the others here, so EntryColor and the two booleans each evaluate the state anew, which seems acceptable for a handful of visible entries.

Tests should pin the order and the boundaries: 29, 30 and 31 members against 30; a closed and full guild giving Closed; a closed guild with a low-level player giving LevelLow; a player with a guild giving AlreadyInGuild whatever the rest says; and a full by-request guild refusing requests. I would also check that TypeColor still gives "ffa79e" for a low level, that it is unaffected by a full guild, and that RefreshEntry on an entry without a guild announces only HaveGuild.

@@ -4,7 +4,9 @@
  * rank from the enclosing GuildsListViewModel. Assigning GuildInfo raises change notifications for
  * the derived values so bound views re-read them. Apart from TopPositionAvailable, which is set
  * from outside, each getter computes its value on every read. CreateDropDownVM builds the menu
- * model for the entry, choosing its screen from TopPositionAvailable.
+ * model for the entry, choosing its screen from TopPositionAvailable. EntryState tells whether the
+ * player can get into the guild and, if not, what is in the way; RefreshEntry repeats the
+ * notifications that depend on the player while the guild stays the same.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,23 @@
     private const string TopIcon1 = "icon_cup_1";
     private const string TopIcon2 = "icon_cup_2";
     private const string TopIcon3 = "icon_cup_3";
+
+    // Marks an obstacle on the player's way into the guild, in TypeColor and EntryColor alike.
+    private const string BlockedColor = "ffa79e";
+
+    /// <summary>
+    /// What stands between the player and the guild. Open and ByRequest leave a way in, the other
+    /// values name the obstacle.
+    /// </summary>
+    public enum GuildEntryState
+    {
+        Open,
+        ByRequest,
+        Closed,
+        LevelLow,
+        Full,
+        AlreadyInGuild
+    }
 
     private IGuildInfo _guildInfo;
 
@@ -51,6 +70,8 @@
             PropertyChanged(() => CupSpriteName);
             PropertyChanged(() => TypeColor);
             PropertyChanged(() => Emblem);
+            PropertyChanged(() => IsFull);
+            NotifyEntryState();
         }
     }
 
@@ -86,6 +107,15 @@
     {
         // Reads as count over capacity, e.g. 12 members with MaxMembers 30 gives "12/30".
         get { return GuildInfo.MembersCount + "/" + Use<IDataCenter>().Definitions.GuildOptions.MaxMembers; }
+    }
+
+    /// <summary>
+    /// True when no place is left, e.g. 30 members with MaxMembers 30. A guild above the limit
+    /// counts as full too.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return GuildInfo.MembersCount >= Use<IDataCenter>().Definitions.GuildOptions.MaxMembers; }
     }
 
     public string Tokens
@@ -144,7 +174,7 @@
             // The low-level color takes precedence over the type color, and a guild type outside
             // the three handled values throws.
             if (IsLevelLow)
-                return "ffa79e";
+                return BlockedColor;
             switch (GuildInfo.GuildType)
             {
                 case Guilds.Models.GuildType.Open:
@@ -157,6 +187,67 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player can get into the guild. When several obstacles hold at once, the
+    /// first of these is reported: the player has a guild, the level is low, the guild is closed,
+    /// the guild is full.
+    /// </summary>
+    public GuildEntryState EntryState
+    {
+        get
+        {
+            if (HaveGuild)
+                return GuildEntryState.AlreadyInGuild;
+            if (IsLevelLow)
+                return GuildEntryState.LevelLow;
+            switch (GuildInfo.GuildType)
+            {
+                case Guilds.Models.GuildType.Open:
+                    return IsFull ? GuildEntryState.Full : GuildEntryState.Open;
+                case Guilds.Models.GuildType.ByRequest:
+                    return IsFull ? GuildEntryState.Full : GuildEntryState.ByRequest;
+                case Guilds.Models.GuildType.Closed:
+                    return GuildEntryState.Closed;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+    }
+
+    public string EntryColor
+    {
+        get
+        {
+            // In the remaining states the level is sufficient, so TypeColor gives the color of
+            // the guild type itself.
+            switch (EntryState)
+            {
+                case GuildEntryState.AlreadyInGuild:
+                case GuildEntryState.LevelLow:
+                case GuildEntryState.Full:
+                    return BlockedColor;
+                default:
+                    return TypeColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player can enter at once, without asking.
+    /// </summary>
+    public bool CanJoin
+    {
+        get { return EntryState == GuildEntryState.Open; }
+    }
+
+    /// <summary>
+    /// True when the player can ask the guild to be let in.
+    /// </summary>
+    public bool CanSendRequest
+    {
+        get { return EntryState == GuildEntryState.ByRequest; }
     }
 
     public bool FriendsEnabled
@@ -174,4 +265,27 @@
         result.AddStandartButtons(DropDownGuildScenarioViewModel.StandartButton.ShowGuildInfo);
         return result;
     }
+
+    /// <summary>
+    /// Raises change notifications for the values that depend on the player. Call it when the
+    /// player's level or guild membership changes while GuildInfo stays the same.
+    /// </summary>
+    public void RefreshEntry()
+    {
+        PropertyChanged(() => HaveGuild);
+        // The other values read the guild; assigning GuildInfo announces them later.
+        if (_guildInfo == null)
+            return;
+        PropertyChanged(() => IsLevelLow);
+        PropertyChanged(() => TypeColor);
+        NotifyEntryState();
+    }
+
+    private void NotifyEntryState()
+    {
+        PropertyChanged(() => EntryState);
+        PropertyChanged(() => EntryColor);
+        PropertyChanged(() => CanJoin);
+        PropertyChanged(() => CanSendRequest);
+    }
 }
